Gate and wall edits on the navigation grid can leave its walkability bookkeeping out of step with the cells themselves. A coordinate with x just past the right edge quietly edits a cell in the next row, while the masks and gate counts are refreshed around a different cell. An owner id outside what a cell can store turns into another owner or removes the gate. A snapshot whose gate total disagrees with its gate cells is loaded as it is. In each case units can path through gates or walls that should stop them. Such input should be rejected instead of corrupting the grid.

Two kinds of derived data sit on top of the per-cell arrays here. `_steps` is an 8-bit mask of open neighbours for each cell, and it ignores gates. `_gatesNear` counts the gates in each cell's 3x3 ring. `OpenSteps` trusts `_steps` whenever `GateCount` is zero or `_gatesNear[index]` is zero, and only computes per-player steps otherwise. So the fast path is only correct while `_blocked`, `_gate`, `_steps`, `_gatesNear` and `GateCount` all agree. Every edit has to keep them in step.

`SetBlocked` and `SetGate` get their index from `Index(x, y)`, which is plain `y * Width + x` with no check. Then they refresh the ring around (x, y), clipped to the grid. When x is out of range but y is not, the index wraps into another row, and the refresh lands somewhere else. Take a grid with Width 4 and Height 3. `SetGate(4, 0, 2)` writes the gate at index 4, which is cell (0,1). The ring loop runs gx from Max(0,3)=3 to Min(3,5)=3 and gy from 0 to 1, so it bumps `_gatesNear` at (3,0) and (3,1). The real neighbours of (0,1), such as (1,1), keep a count of zero. `OpenSteps` for (1,1) then returns the cached `_steps`, which still allows the west step, and player 0 walks through a gate owned by player 2. `SetBlocked(4, 0, true)` fails the same way: (0,1) becomes blocked, but the masks of (1,1) and the others around it are never recomputed. A negative x at y 0, or a y out of range, mostly ends in an IndexOutOfRangeException. That is loud but says nothing useful.

The owner argument has a similar hole. The cell stores `owner + 1` in a byte, and 0 means open. Owner 255 casts to 0, so asking for a gate owned by player 255 actually dissolves the gate. Owner -2 casts to 255, a gate owned by player 254, so the cell is closed to everyone except that player. The byte can only represent owners -1 through 254.

On load, `GateCount` is read from the snapshot and trusted. `RefreshAllSteps` then rebuilds `_gatesNear` from the gate bytes. If the stored total is 0 while some gate byte is set, `OpenSteps` takes the fast path everywhere and the gates stop working. If the stored total is too high, `SetGate` later counts from a wrong base and never drops back to zero.

I want the edits to refuse bad input, not try to repair it. I will add one private helper that returns the flat index of an in-bounds cell and throws ArgumentOutOfRangeException naming x or y otherwise. `SetBlocked` and `SetGate` will use it instead of `Index`. `Index` itself stays as it is, because callers use it on coordinates they already know are valid, and adding a check there would cost every caller.

I could clip instead, the way `SetRect` does, but silently ignoring an edit the caller asked for is its own bug. `SetRect` already clips before it calls `SetBlocked`, so it never reaches the new throw. The map loader and the building code edit cells they own, which are in bounds, so they behave exactly as today. The only visible difference is for out-of-range calls. They used to wrap silently or throw IndexOutOfRangeException. Now they throw ArgumentOutOfRangeException.

`SetGate` also rejects an owner below -1 or above `byte.MaxValue - 1`. Owner -1 still dissolves a gate, which is what the building code passes.

For snapshots, the gate count should come from the cells. `RefreshAllSteps` already visits every cell and checks `_gate`, so it can count gates as it goes and assign `GateCount` at the end. In the constructors every gate byte is zero, so the count stays 0 as before.

I have to leave the snapshot format alone. `Load` still reads the stored integer in the same position, into a local. After the rebuild it compares that value with the recount and throws FormatException on a mismatch, the same way it already rejects a size mismatch. I prefer that to silently accepting the recount, because a wrong total means the snapshot is corrupt and probably more than this field is off. `Save` already writes `GateCount`, which now always equals the true count, so valid snapshots round-trip unchanged. The comment in `Load` about rebuilding derived data needs to mention the count as well.

A test should pin these cases down:
- On a 4x3 grid, `SetGate(4, 0, 0)` and `SetBlocked(4, 0, true)` throw and leave cell (0,1) untouched.
- `SetGate(x, y, 255)` and `SetGate(x, y, -2)` throw.
- `SetGate(x, y, -1)` on an open cell is still a no-op, and on a gate it still brings `GateCount` back down.
- A snapshot saved with one gate reloads with `GateCount` 1, and `OpenSteps` next to the gate still refuses the step for the other player.
- A hand-built snapshot claiming 0 gates while one gate byte is set fails to load.

@@ -67,8 +67,16 @@
         // A cell's blocked flag by flat index, without the bounds check.
         public bool IsBlocked(int index) => _blocked[index];
 
+        // Flat index of a cell that edits may touch. Index alone would wrap an x past the edge
+        // into the next row, and the masks would then be refreshed around the wrong cell.
+        private int EditIndex(int x, int y) {
+            if (x < 0 || x >= Width) throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= Height) throw new ArgumentOutOfRangeException(nameof(y));
+            return y * Width + x;
+        }
+
         public void SetBlocked(int x, int y, bool blocked) {
-            int index = Index(x, y);
+            int index = EditIndex(x, y);
             if (_blocked[index] == blocked) return;
             _blocked[index] = blocked;
             RefreshStepsAround(x, y);
@@ -95,7 +103,10 @@
         /// <summary>Opens a cell to one player only. Owner -1 opens it to everyone again, so a
         /// gate can change hands or dissolve without touching anything else.</summary>
         public void SetGate(int x, int y, int owner) {
-            int index = Index(x, y);
+            int index = EditIndex(x, y);
+            // The cell stores owner + 1 in a byte with 0 meaning open, so an owner outside
+            // -1..254 would wrap into another owner or silently dissolve the gate.
+            if (owner < -1 || owner > byte.MaxValue - 1) throw new ArgumentOutOfRangeException(nameof(owner));
             byte value = (byte)(owner + 1);
             if (_gate[index] == value) return;
             if (_gate[index] == 0) GateCount++;
@@ -150,16 +161,22 @@
 
         private void RefreshAllSteps() {
             Array.Clear(_gatesNear, 0, _gatesNear.Length);
+            // Count the gates from the cells themselves: OpenSteps skips all per-player work
+            // while GateCount is zero, so a stale total would let paths through every gate.
+            int gates = 0;
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++) {
                     _steps[y * Width + x] = (byte)ComputeStepsIgnoringGates(x, y);
                     // A cell that starts out a gate must mark its ring too, or expansions next
                     // to it would skip the per-player evaluation and step through the wall.
-                    if (_gate[y * Width + x] != 0)
+                    if (_gate[y * Width + x] != 0) {
+                        gates++;
                         for (int gy = System.Math.Max(0, y - 1); gy <= System.Math.Min(Height - 1, y + 1); gy++)
                             for (int gx = System.Math.Max(0, x - 1); gx <= System.Math.Min(Width - 1, x + 1); gx++)
                                 _gatesNear[gy * Width + gx]++;
+                    }
                 }
+            GateCount = gates;
         }
 
         /// <summary>Carve or seal a rectangle of cells, clipped to the grid.</summary>
@@ -201,11 +218,14 @@
             if (r.Int(0, int.MaxValue) != Width || r.Int(0, int.MaxValue) != Height)
                 throw new FormatException("Snapshot nav grid size differs from the map");
             Version = r.Int(int.MinValue, int.MaxValue);
-            GateCount = r.Int(0, CellCount);
+            int savedGates = r.Int(0, CellCount);
             r.Bools(_blocked, _blocked.Length);
             r.Bytes(_gate, _gate.Length);
-            // Opens and gates were assigned directly; rebuild the derived masks in one pass.
+            // Opens and gates were assigned directly; rebuild the derived masks and the gate
+            // count in one pass, then make sure the stored count agrees with the gate cells.
             RefreshAllSteps();
+            if (GateCount != savedGates)
+                throw new FormatException("Snapshot gate count differs from its gate cells");
         }
     }
 }
